Looping sound effects ignore the sound switch once they have started. Turning sound off leaves every looping effect running, and turning it back on does not bring back loops that were silenced. A looping effect requested while sound is off is dropped for good, so it stays silent after sound returns. Music already behaves correctly: it stops when switched off and restarts when switched on. Looping effects should follow the same rule. One-shot effects should keep today's behaviour, and nothing should be played or logged while sound is off.

Today `isSoundEnable` is a bare field wrapper: the setter assigns `m_IsSoundEnable` and does nothing else. `PlaySound` checks the flag first, so a call made while sound is off returns at once. A call made while it is on writes one "play sound" line and keeps no record of it. The manager therefore has no idea which sounds are still going.

For one-shot effects that is fine. For `loop == true` it is a real gap. A looping effect runs until something stops it, and nothing ever does. Switching sound off should silence it, but the setter has nothing to act on. Switching sound back on should bring it back, and there is nothing to restart either.

Music already works the way loops should. `isMusicEnable` keeps `m_CurrentBg` while music is off. When turned off it logs "stop music", and when turned on it calls `PlayCurrentBg`. `PlayBg` records the name even while music is off, so the music starts when the channel comes back. The sound channel should treat its looping effects the same way. Its one-shots stay fire-and-forget, because a one-shot that was missed has no sensible moment to replay.

Here is a concrete case. With sound on, `PlaySound("rain", true)` logs "AudioMgr: play sound rain (loop)". Then `isSoundEnable = false` logs nothing today, although the rain should stop. Then `isSoundEnable = true` also logs nothing. With the change, turning sound off logs "AudioMgr: stop sound rain", and turning it back on logs "AudioMgr: play sound rain (loop)" again. A second case starts with sound off. `PlaySound("rain", true)` writes nothing today and leaves no trace, so enabling sound later still gives silence. With the change, the call still writes nothing, because the class promises nothing is written while the channel is off. The loop is remembered, though, and enabling sound logs "AudioMgr: play sound rain (loop)".

The fix is a list of looping sound names in a private field, `m_LoopSounds`. Every call with `loop` set adds its name before the enabled check, just as `PlayBg` stores `m_CurrentBg` before checking `m_IsMusicEnable`. The setter gets the same early return on an unchanged value that the music setter has. On a real change it walks the list and either logs a stop line for each loop or replays each one. I use a list rather than a set. Two calls with the same looping name are two loops running at once, and stopping or restarting should account for both. A set would quietly merge them.

I could instead keep a single "current loop" name, like `m_CurrentBg`. But sound effects are not exclusive the way background music is: several ambient loops can run together, and a new effect does not replace the old one. A single slot would drop the earlier loops. I also considered leaving the setter alone and having `PlaySound` skip loops while sound is off. That does not address the running loops, which are the main problem.

The restart in the setter has to log exactly what `PlaySound` logs, including the "(loop)" suffix. So I move the format call into a small private helper, `PlaySoundNow`, which both paths use. That keeps the message text identical to today's, so nothing reading the log sees a different line for existing calls. The stop line follows the music wording, "AudioMgr: stop sound {0}".

Edge cases: setting the flag to the value it already has does nothing, which matches today's result, since assigning the same value was a no-op. One-shot calls such as `PlaySound("effect_catch_timeout")` and the button click with `false, null, -1` never enter the list. They log exactly as before when sound is on and stay silent when it is off. The getter is unchanged, so tests that flip `isSoundEnable` and assert its value still pass. The callback and event id stay unused as documented. There is no way to stop a loop individually, so the list only grows. That matches the fact that a loop, once asked for, never ends. An explicit stop would be a separate feature, not part of this fix.

Tests should pin down several things. Toggling sound off logs one stop line per running loop and nothing for one-shots. Toggling back on replays each loop once, duplicates included. A loop requested while sound is off produces no output until sound is enabled and exactly one play line then. Setting `isSoundEnable` to its current value produces no output at all.

The comments change with this work. `PlaySound`'s summary gains a sentence on how loops relate to the switch. `isSoundEnable` gets a summary like `isMusicEnable`'s. The class summary still holds, because nothing is written while sound is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixberex
 {
@@ -12,6 +13,7 @@
         private bool m_IsSoundEnable = true;
         private string m_CurrentBg;
         private bool m_IsBgLoop;
+        private readonly List<string> m_LoopSounds = new List<string>();
 
         /// <summary>
         /// Turning music off stops the current music; turning it on again restarts it.
@@ -41,10 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Turning sound off stops the looping sounds; turning it on again restarts them.
+        /// One-shot sounds are not kept.
+        /// </summary>
         public bool isSoundEnable
         {
             get { return m_IsSoundEnable; }
-            set { m_IsSoundEnable = value; }
+            set
+            {
+                if (m_IsSoundEnable == value)
+                {
+                    return;
+                }
+                m_IsSoundEnable = value;
+                for (int i = 0; i < m_LoopSounds.Count; i++)
+                {
+                    if (value)
+                    {
+                        PlaySoundNow(m_LoopSounds[i], true);
+                    }
+                    else
+                    {
+                        Log.i(string.Format("AudioMgr: stop sound {0}", m_LoopSounds[i]));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -57,15 +81,20 @@
 
         /// <summary>
         /// The callback and event id belong to the sound device's end-of-play report, which
-        /// never comes here.
+        /// never comes here. A looping sound is kept even while sound is off, and follows
+        /// the sound switch from then on.
         /// </summary>
         public void PlaySound(string name, bool loop = false, Action<int> callback = null, int customEventId = -1)
         {
+            if (loop)
+            {
+                m_LoopSounds.Add(name);
+            }
             if (!m_IsSoundEnable)
             {
                 return;
             }
-            Log.i(string.Format("AudioMgr: play sound {0}{1}", name, loop ? " (loop)" : ""));
+            PlaySoundNow(name, loop);
         }
 
         /// <summary>
@@ -85,5 +114,10 @@
         {
             Log.i(string.Format("AudioMgr: play music {0}{1}", m_CurrentBg, m_IsBgLoop ? " (loop)" : ""));
         }
+
+        private void PlaySoundNow(string name, bool loop)
+        {
+            Log.i(string.Format("AudioMgr: play sound {0}{1}", name, loop ? " (loop)" : ""));
+        }
     }
 }
